Find-all reports progress only after a fixed number of lines, so a slow search over fewer or very long lines looks frozen while it runs. Progress should also arrive at a steady rate in time, about four times a second, without losing the existing line-based reports.

The find-all loop reports only when `line % ProgressReportInterval == 0 && line > 0`. That is a fair measure when lines are cheap, but the cost of a line varies a lot: a heavy regex may spend up to `RegexMatchTimeout` on a single search, and a line can be very long. The time between two reports therefore has no useful bound, and a file with fewer lines than the interval gets no report from this check at all. A user watching the scan cannot tell slow from stuck.

Lowering the line interval would only move the problem: fast scans would flood the receiver, and slow ones would still wait on a line count. Elapsed time is what the user notices, so I add it as a second trigger beside the line count. The limit becomes an internal settable property, `MaxProgressDelay`, defaulting to 250 ms, in the same style as `RegexMatchTimeout` and `ResultLineTextCap`. `Environment.TickCount64` is cheap enough to read per line, and inside the loop it is read only when a progress receiver exists. The multi-file coordinator passes null for progress, so its searches gain no clock reads inside the loop.

Take line 10 of a slow scan, with 300 ms gone since the start and 4 hits so far. Today 10 is not a multiple of the interval, so nothing is sent. With the time check, 300 is at least 250, so a report with line 10, the line count and 4 hits goes out, and the clock restarts. If only 40 ms have passed, line 10 stays silent as before. A line on the interval reports whatever the clock says, and it restarts the clock too, so the two triggers do not fire back to back.

The check runs between lines, so one enormous line still delays the report until the next line begins. Line 0 never reports, because nothing has been scanned yet. Callers that pass a receiver see more reports on slow scans, with the same contents. A test can set the delay to `TimeSpan.Zero` and expect a report before every line but the first, then set it to `TimeSpan.MaxValue` and expect only the line-based ones from this loop.

@@ -44,6 +44,11 @@
     /// </summary>
     internal long MaxFindAllHits { get; set; } = 200_000;
     internal TimeSpan RegexMatchTimeout { get; set; } = SearchCompiler.DefaultMatchTimeout;
+    /// <summary>
+    /// Once this much time has passed since the last progress report, find-all sends another before
+    /// the next line, even if <see cref="ProgressReportInterval"/> lines have not gone by.
+    /// </summary>
+    internal TimeSpan MaxProgressDelay { get; set; } = TimeSpan.FromMilliseconds(250);
     internal int ResultLineTextCap { get; set; } = DefaultResultLineTextCap;
 
     public LineSearchEngine(ILineTextSource source)
@@ -228,12 +233,20 @@
         }
 
         var scanned = 0L;
+        var maxDelayMs = MaxProgressDelay.TotalMilliseconds;
+        var lastReportAt = Environment.TickCount64;
         for (var line = 0L; line < count; line++)
         {
             CheckCancellation(isRegex, ref scanned, ct);
-            if (line % ProgressReportInterval == 0 && line > 0)
-            {
-                progress?.Report(new SearchScanProgress(line, count, total));
+            // Slow lines can make the line interval last very long, so elapsed time also triggers
+            // a report. The clock is read only when someone is listening.
+            if (progress is not null
+                && line > 0
+                && (line % ProgressReportInterval == 0
+                    || Environment.TickCount64 - lastReportAt >= maxDelayMs))
+            {
+                progress.Report(new SearchScanProgress(line, count, total));
+                lastReportAt = Environment.TickCount64;
             }
 
             var text = _source.GetLine(line);
